The nesting test helpers can tell whether two panels overlap and whether a panel lies inside a sheet, but nothing finer. Two panels that share a cutting edge count as a good layout, and so does a panel pressed against the sheet border. Tests should be able to require a minimum spacing between panels and a minimum distance from the sheet border, and to learn how far apart two outlines really are, including slanted and diagonal neighbours. Otherwise a nesting run that loses its spacing would still pass. Existing checks must keep their present results.

The helpers answer two questions about a nested file today. `Overlaps` intersects every two outlines with Clipper and names a pair when the common area is above 1e-6. `SheetOf` returns the first sheet whose borders contain every corner of an outline, with 1e-6 of leeway on each side. Both are yes-or-no checks with no notion of distance, so the tightest layout they accept is one where panels touch each other and the border.

Take a Front of 10 by 14 with its corner at 0, 0 and a Back of the same size starting at x = 10. They share the whole edge at x = 10, their common area is zero, and `Overlaps` returns an empty list. Put that Front on a sheet of 0, 0, 30, 40 and `SheetOf` returns the sheet, because 0 is not below 0 - 1e-6. The nesting tests assert exactly these two things, that the overlap list is empty and that each placed panel has a sheet, so a run that drops its spacing would probably go through them unnoticed. Whether the nester promises a particular spacing still has to be checked before a test fixes a number.

The obvious route with the library already in use is to inflate each outline by half the gap and intersect the results. I decide against it. Clipper's floating-point calls round coordinates to two decimals unless told otherwise, which is coarse next to a tolerance of 1e-6, and the join style chosen for the inflated corners would decide whether diagonal neighbours pass. It would also give only a verdict, while a failing test is far easier to understand when it can state the distance. Comparing bounding boxes is simpler still, but it is wrong for outlines given by points, where a sleeve may sit legitimately in the hollow of another panel.

So I measure directly. When two outlines do not cross, the shortest distance between them always has a corner of one at an end of it, so it is enough to take every corner of each outline against every edge of the other. That needs both directions: a corner of the second panel may point at the middle of a long edge of the first. `Distance` clamps the projection to the ends of the edge, and an edge of zero length falls back to its start point, so an outline that repeats its first corner at the end does no harm. The edge from the last corner back to the first is included by wrapping the index.

Corner distances alone mislead when the outlines do cross. Two bars laid as a plus sign overlap although their corners are well away from the other's edges, and a small panel lying inside a large one can be far from its outline. `Gap` therefore asks the existing area test first and gives 0 for any overlap. `TooClose` asks it as well, because with a wanted gap of 0 the comparison against 0 - 1e-6 would never catch an overlap by itself. With that gap, touching panels are accepted and overlapping ones are still named.

With the new lines, Front and Back sharing the edge at x = 10 have a gap of 0, and asking for 0.5 names the pair. If Back starts at 10.5 the gap is 0.5 and the pair passes, since 0.5 is not below 0.5 - 1e-6. A Back starting at 10.3, 14.4 is diagonal to the Front's corner at 10, 14 and also measures 0.5, up to rounding, which a comparison per axis would report as 0.3 and 0.4.

For the sheet I give `SheetOf` an optional margin with a default of 0 and do not write a second lookup beside it. The inset is then -1e-6, so each of the four comparisons keeps its present bound, and calls that pass two arguments compile and answer as they do now. With a margin of 0.5, the Front at the origin of that sheet gets null, because 0 is below 0.499999. Null then means either off every sheet or too near the border, and the summary has to say so.

`Overlaps` and the spacing check need the same walk over pairs and the same naming, so that loop becomes `Pairs` with the test handed in. The text stays first id, slash, second id, in list order, and `Overlaps` still uses the same intersection and the same threshold. The 1e-6 becomes one constant, since three checks now depend on it.

Tests should pin down the shared edge, a gap exactly equal to the one asked for, the diagonal pair, the plus sign, a panel inside another, and an overlap with a gap of 0. For the margin, a panel exactly at the margin should find its sheet and one slightly nearer should not. A slanted outline beside a rectangle is worth a case too, as it is the one that rules out bounding boxes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes JSON .cdr inputs for the nesting tests (size groups: panels plus a size-label text)
-    /// and reads the panels and sheet borders of a nested file back.
+    /// and reads the panels and sheet borders of a nested file back, to check the panels for
+    /// overlaps, for the gaps between them and for their margin to the sheet borders.
     /// </summary>
     public static class NestingInputs
     {
@@ -56,6 +57,36 @@
             return new PathD(pts.Select(p => new PointD(x + p[0], y + p[1])));
         }
 
+        // Lengths and areas up to this are rounding noise.
+        const double Tiny = 1e-6;
+
+        static bool Overlap(PathD a, PathD b) =>
+            Clipper.Intersect(new PathsD { a }, new PathsD { b }, FillRule.NonZero).Sum(p => Math.Abs(Clipper.Area(p))) > Tiny;
+
+        // The distance from a point to the edge between two corners.
+        static double Distance(PointD p, PointD start, PointD end)
+        {
+            double dx = end.x - start.x, dy = end.y - start.y, len2 = dx * dx + dy * dy;
+            double t = len2 == 0 ? 0 : ((p.x - start.x) * dx + (p.y - start.y) * dy) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = p.x - (start.x + t * dx), ey = p.y - (start.y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        // The shortest distance from the corners of one outline to the edges of another.
+        static double CornersToEdges(PathD corners, PathD edges)
+        {
+            double best = double.MaxValue;
+            foreach (var p in corners)
+                for (int i = 0; i < edges.Count; i++)
+                    best = Math.Min(best, Distance(p, edges[i], edges[(i + 1) % edges.Count]));
+            return best;
+        }
+
+        /// <summary>The shortest distance between two outlines, 0 if they touch or overlap.</summary>
+        public static double Gap(PathD a, PathD b) =>
+            Overlap(a, b) ? 0 : Math.Min(CornersToEdges(a, b), CornersToEdges(b, a));
+
         /// <summary>The panels of a saved file by "size name", with their outlines.</summary>
         public static List<(string id, PathD outline)> Panels(string path) =>
             Page(path)["shapes"].Where(g => (string)g["type"] == "group").SelectMany(g => g["children"].Where(c => (string)c["type"] != "text")
@@ -66,17 +97,27 @@
             Page(path)["shapes"].Where(s => ((string)s["name"] ?? "").StartsWith("Sheet"))
                 .Select(s => new[] { D(s, "x"), D(s, "y"), D(s, "x") + D(s, "w"), D(s, "y") + D(s, "h") }).ToList();
 
-        /// <summary>The sheet that holds the whole outline, or null.</summary>
-        public static double[] SheetOf(PathD outline, List<double[]> sheets) =>
-            sheets.FirstOrDefault(b => outline.All(p => p.x >= b[0] - 1e-6 && p.y >= b[1] - 1e-6 && p.x <= b[2] + 1e-6 && p.y <= b[3] + 1e-6));
+        /// <summary>The sheet that holds the whole outline, at least the margin inside its borders, or null.</summary>
+        public static double[] SheetOf(PathD outline, List<double[]> sheets, double margin = 0)
+        {
+            double inset = margin - Tiny;
+            return sheets.FirstOrDefault(b => outline.All(p => p.x >= b[0] + inset && p.y >= b[1] + inset && p.x <= b[2] - inset && p.y <= b[3] - inset));
+        }
 
         /// <summary>Pairs of panels whose outlines overlap.</summary>
-        public static List<string> Overlaps(List<(string id, PathD outline)> panels)
+        public static List<string> Overlaps(List<(string id, PathD outline)> panels) => Pairs(panels, Overlap);
+
+        /// <summary>Pairs of panels that overlap or lie nearer to each other than the gap.</summary>
+        public static List<string> TooClose(List<(string id, PathD outline)> panels, double gap) =>
+            Pairs(panels, (a, b) => Overlap(a, b) || Gap(a, b) < gap - Tiny);
+
+        // The names of every two panels whose outlines meet the test, in list order.
+        static List<string> Pairs(List<(string id, PathD outline)> panels, Func<PathD, PathD, bool> test)
         {
             var found = new List<string>();
             for (int i = 0; i < panels.Count; i++)
                 for (int j = i + 1; j < panels.Count; j++)
-                    if (Clipper.Intersect(new PathsD { panels[i].outline }, new PathsD { panels[j].outline }, FillRule.NonZero).Sum(p => Math.Abs(Clipper.Area(p))) > 1e-6)
+                    if (test(panels[i].outline, panels[j].outline))
                         found.Add(panels[i].id + " / " + panels[j].id);
             return found;
         }
